Pracownik can only say what an employee may do in the module that is currently running. Code that needs to know whether the same person has a permission in another module, for instance before offering something that belongs there, has no way to ask. We want to be able to ask about a module by name, both for a single akcja and for a whole kontroler, under the same rules as today. Questions about the current module must keep their present answers. Reloading an employee's permissions should also refresh whatever was read for other modules.

The permission check on Pracownik is tied to one module. LoadUprawnienia fills _Uprawnienia, a map from kontroler to akcja to a number, and the query behind it binds the Modul parameter to Config.NAZWA_MODULU. Both HasUprawnienie overloads load that map on first use and then only read from it. Nothing in the signature or in the map says which module the answer is for, so a caller cannot ask about any other.

The limit is a narrow one. The query already filters on akc_modul through a parameter, and the value bound to it is the only thing that fixes the module. The rows it returns are stored through SetUprawnienie, which always writes into the _Uprawnienia field. So two things need to become arguments: the module name that goes into the query, and the map that receives the rows. The rules for working out a permission can stay exactly where they are.

The simplest idea would be to drop the module condition and load every module into the one map. That would be wrong, because the map has no module level. If two modules both have an action index with akcja logowanie, the second row would overwrite the first, since SetUprawnienie replaces duplicates. The current module could then start giving answers that belong to a different one. Each module needs its own map.

Another option is to turn _Uprawnienia itself into a dictionary keyed by module. It looks tidier, but a dictionary refuses a null key, whereas today a missing Config.NAZWA_MODULU is merely handed to the query. I would rather not create a new way for the ordinary check to fail. So I keep _Uprawnienia as the map of the current module and put a second dictionary, _UprawnieniaModulow, beside it for the others.

The new question needs its own name. HasUprawnienie already has a one-string form, kontroler, and a two-string form, kontroler and akcja. Asking about a whole kontroler in a given module also takes two strings, so it cannot be another overload. I call both new forms HasUprawnienieWModule, with the module first, followed by the arguments in their usual order. The existing HasUprawnienie methods pass Config.NAZWA_MODULU to them, so there is one reading of the map and not two copies of it.

GetUprawnieniaModulu picks the map. When the name equals Config.NAZWA_MODULU it does what HasUprawnienie does now: it calls LoadUprawnienia if _Uprawnienia is null and returns that field. This also holds if the configured name is null, because the two nulls compare equal and the second dictionary is never touched. For any other name it looks in _UprawnieniaModulow and runs the query only if that module has not been read yet.

Take a running module named kasa and an action opcje with akcja druk that exists only in a module named raporty, where this employee's computed value is 1. Today HasUprawnienie("opcje", "druk") loads the kasa rows, finds no opcje and returns false, and there is no call that would return true. With the change that call still returns false, while HasUprawnienieWModule("raporty", "opcje", "druk") loads the raporty rows, finds 1 and returns true.

Now let the computed value in raporty be 0. HasUprawnienieWModule("raporty", "opcje", "druk") returns false, because only a stored 1 counts. HasUprawnienieWModule("raporty", "opcje") returns true, because the kontroler is present in the map. That is the same difference the two HasUprawnienie forms show today for the current module, and I want to keep it, odd as it may look, so that a caller does not have to learn a second set of rules.

Reloading needs some thought. A caller runs the public LoadUprawnienia to get fresh permissions, and it would be surprising if the current module were refreshed while another kept an old answer. So it clears _UprawnieniaModulow as well, and those modules are read again when somebody next asks. One side effect is that if another module is asked about before the current one has ever been loaded, the first lazy load drops that map and it is queried once more. That costs a query but never gives a wrong answer, so I accept it.

Failures differ slightly between the two paths. For the current module, LoadUprawnienia assigns an empty map before querying, so an exception leaves that empty map behind; I leave that order alone because existing callers may depend on it. For another module I fill a local map and store it only once the load has finished, so a failed query is tried again on the next question. A module name that matches no rows gives an empty map and therefore false. A null name, when the configured one is not null, throws from the dictionary lookup, just as a null kontroler does now.

For existing callers nothing moves. The public LoadUprawnienia keeps its signature, and the version that takes a module and a map is private. PracownikZalogowany derives from Pracownik, so the logged-in user held in Pracownik.Zalogowany gets the new question without further work. SetUprawnienie is private and can take the map as its first argument; since it no longer touches the instance it becomes static, and its comment about _Uprawnienia having to exist no longer applies.

A test should give one employee different values for the same kontroler and akcja in two modules and check that each question gets its own answer, in either order of asking. It should also check that naming the current module agrees with HasUprawnienie, that an unknown module yields false, and that a permission altered in another module is seen after LoadUprawnienia but not before. These need a database with suitable t_akcje rows, so they probably belong with the tests that already log in against one.

@@ -186,10 +186,17 @@
             }
         }
         /// <summary>
-        /// Maps kontroler to akcja to a permission value. It is null until LoadUprawnienia runs,
-        /// then cached for the object's life unless LoadUprawnienia is called again.
+        /// Maps kontroler to akcja to a permission value in the current module. It is null until
+        /// LoadUprawnienia runs, then cached for the object's life unless LoadUprawnienia is called
+        /// again.
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> _Uprawnienia;
+        /// <summary>
+        /// Holds the same kind of map for each other module asked about, keyed by module name.
+        /// LoadUprawnienia empties it.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Dictionary<string, int>>> _UprawnieniaModulow =
+            new Dictionary<string, Dictionary<string, Dictionary<string, int>>>();
 
         public Pracownik()
         {
@@ -516,15 +523,22 @@
             return Aktywny;
         }
         /// <summary>
-        /// Rebuilds the permission map for the actions of Config.NAZWA_MODULU. It combines the
-        /// highest group value over IdGrup with this employee's own t_akcjeuprawnienia row. Rows
-        /// whose akc_uprawnienie is neither 1 nor 2 are skipped, so those actions stay absent from
-        /// the map.
+        /// Rebuilds the permission map for the actions of Config.NAZWA_MODULU and drops the maps of
+        /// other modules, which are read again when next asked about.
         /// </summary>
         public void LoadUprawnienia()
         {
             _Uprawnienia = new Dictionary<string, Dictionary<string, int>>();
-
+            _UprawnieniaModulow.Clear();
+            LoadUprawnienia(Config.NAZWA_MODULU, _Uprawnienia);
+        }
+        /// <summary>
+        /// Fills the given map with the actions of one module. It combines the highest group value
+        /// over IdGrup with this employee's own t_akcjeuprawnienia row. Rows whose akc_uprawnienie
+        /// is neither 1 nor 2 are skipped, so those actions stay absent from the map.
+        /// </summary>
+        private void LoadUprawnienia(string modul, Dictionary<string, Dictionary<string, int>> uprawnienia)
+        {
              DBQueryBuilder qb = new DBQueryBuilder();
             // Example: an action with akc_uprawnienie 2, a group maximum of 1 and an employee row
             // of 0 gives 0, so the employee's row overrides the groups. With no group row (NULL)
@@ -561,7 +575,7 @@
             qb.AppendJoin(" LEFT JOIN t_akcjeuprawnienia ON t_akcje.akc_id = t_akcjeuprawnienia.aup_idakcji AND ( aup_idpracownika=:IdPracownika OR akc_uprawnienie = 1)  ");
             qb.AppendWhere(" akc_modul = :Modul ");
             qb.SetParamValue("IdPracownika", DBHelper.ParseIntToDB(Id));
-            qb.SetParamValue("Modul", DBHelper.ParseStringToDB(Config.NAZWA_MODULU));
+            qb.SetParamValue("Modul", DBHelper.ParseStringToDB(modul));
             qb.GetQuery(false);
             var r = iDB.instance.Query(qb.GetQuery(false), "Uprawnienia");
             DataSet ds = (DataSet)r.Result;
@@ -572,9 +586,9 @@
                     // A value of 1 is stored as 1 without looking at the computed column; a value
                     // of 2 stores the CASE result.
                     if (DBHelper.GetInt16Val("akc_uprawnienie", dr) == 1)
-                        SetUprawnienie(DBHelper.GetStringVal("akc_kontroler", dr), DBHelper.GetStringVal("akc_akcja", dr), 1);
+                        SetUprawnienie(uprawnienia, DBHelper.GetStringVal("akc_kontroler", dr), DBHelper.GetStringVal("akc_akcja", dr), 1);
                     else if (DBHelper.GetInt16Val("akc_uprawnienie", dr) == 2)
-                    SetUprawnienie(DBHelper.GetStringVal("akc_kontroler", dr), DBHelper.GetStringVal("akc_akcja", dr), DBHelper.GetIntVal("uprawnienie", dr));
+                        SetUprawnienie(uprawnienia, DBHelper.GetStringVal("akc_kontroler", dr), DBHelper.GetStringVal("akc_akcja", dr), DBHelper.GetIntVal("uprawnienie", dr));
                 }
             }
         }
@@ -584,19 +598,51 @@
         /// </summary>
         public bool HasUprawnienie(string kontroler, string akcja)
         {
-            if (_Uprawnienia == null) LoadUprawnienia();
-            if (!_Uprawnienia.ContainsKey(kontroler)) return false;
-            if (!_Uprawnienia[kontroler].ContainsKey(akcja)) return false;
-            else return _Uprawnienia[kontroler][akcja] == 1;
+            return HasUprawnienieWModule(Config.NAZWA_MODULU, kontroler, akcja);
         }
         /// <summary>
         /// True when any akcja under the kontroler was stored, even one whose value is 0.
         /// </summary>
         public bool HasUprawnienie(string kontroler)
         {
-            if (_Uprawnienia == null) LoadUprawnienia();
-            if (!_Uprawnienia.ContainsKey(kontroler)) return false;
-            else return true;
+            return HasUprawnienieWModule(Config.NAZWA_MODULU, kontroler);
+        }
+        /// <summary>
+        /// Returns the permission map of the given module, loading it on first use. The map of
+        /// another module is kept only after it has loaded completely.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> GetUprawnieniaModulu(string modul)
+        {
+            if (modul == Config.NAZWA_MODULU)
+            {
+                if (_Uprawnienia == null) LoadUprawnienia();
+                return _Uprawnienia;
+            }
+            if (!_UprawnieniaModulow.ContainsKey(modul))
+            {
+                Dictionary<string, Dictionary<string, int>> uprawnienia = new Dictionary<string, Dictionary<string, int>>();
+                LoadUprawnienia(modul, uprawnienia);
+                _UprawnieniaModulow.Add(modul, uprawnienia);
+            }
+            return _UprawnieniaModulow[modul];
+        }
+        /// <summary>
+        /// Same rule as HasUprawnienie(kontroler, akcja), but for the module given by name. An
+        /// unknown module has no actions, so it returns false.
+        /// </summary>
+        public bool HasUprawnienieWModule(string modul, string kontroler, string akcja)
+        {
+            Dictionary<string, Dictionary<string, int>> uprawnienia = GetUprawnieniaModulu(modul);
+            if (!uprawnienia.ContainsKey(kontroler)) return false;
+            if (!uprawnienia[kontroler].ContainsKey(akcja)) return false;
+            else return uprawnienia[kontroler][akcja] == 1;
+        }
+        /// <summary>
+        /// Same rule as HasUprawnienie(kontroler), but for the module given by name.
+        /// </summary>
+        public bool HasUprawnienieWModule(string modul, string kontroler)
+        {
+            return GetUprawnieniaModulu(modul).ContainsKey(kontroler);
             
         }
         
@@ -769,17 +815,16 @@
         }
         /// <summary>
         /// Creates the inner dictionary on the first akcja of a kontroler and overwrites
-        /// duplicates. _Uprawnienia must already exist, which holds because only LoadUprawnienia
-        /// calls this, after assigning it.
-        /// </summary>
-        private void SetUprawnienie(string kontroler,string akcja,int uprawnienie)
-        {
-            if (!_Uprawnienia.ContainsKey(kontroler))
-                _Uprawnienia.Add(kontroler, new Dictionary<string, int>());
-            if (_Uprawnienia[kontroler].ContainsKey(akcja))
-                _Uprawnienia[kontroler][akcja] = uprawnienie;
+        /// duplicates in the map it is given.
+        /// </summary>
+        private static void SetUprawnienie(Dictionary<string, Dictionary<string, int>> uprawnienia, string kontroler,string akcja,int uprawnienie)
+        {
+            if (!uprawnienia.ContainsKey(kontroler))
+                uprawnienia.Add(kontroler, new Dictionary<string, int>());
+            if (uprawnienia[kontroler].ContainsKey(akcja))
+                uprawnienia[kontroler][akcja] = uprawnienie;
             else
-                _Uprawnienia[kontroler].Add(akcja, uprawnienie);
+                uprawnienia[kontroler].Add(akcja, uprawnienie);
         }
     }
 }
